BatchSize and ParallelThreadSize are accepted even when zero or negative, although a dispatch block or thread count below one can send nothing, so queued emails would sit undelivered. Such values should behave as if the setting were absent. Valid and non-numeric values should behave as today.

Both sizes are read the same way: if the setting is null or empty the default applies, otherwise Convert.ToInt32 decides. The only test is on whether text is present, so "0" and "-5" pass straight through as sizes. For emailProcessBlockSize, described as the largest number of emails one DispatchEmail call takes, zero means a call may take nothing. For poolSize, zero means no calls in a round. The loop is while (true) and the pool size is read once before it, so a bad value stays in force for as long as that loop runs, with emails probably piling up in Queued status.

I want the fallback applied where the settings are read, so whatever uses the numbers can rely on them being at least one. Clamping at each point of use would leave emailProcessBlockSize holding a meaningless value and spread the rule around. Since the two expressions differ only in setting name and default, one small private reader can serve both. Falling back to the existing default rather than to 1 matches what an absent setting already does; a block size of 1 would technically work but would crawl.

With BatchSize "0" the field is 0 today and becomes BatchNotificationConstants.DefaultBatchSize, which the field comment gives as 1000; "250" gives 250 before and after. With ParallelThreadSize "-2", poolSize is -2 today and becomes DefaultParallelThreadSize. Text such as "abc" still throws from Convert.ToInt32, and for BatchSize that still happens during static initialization, so the TypeInitializationException remark holds. The comment's "else 1000" needs to cover values below one as well.

Anyone using zero as a way to pause sending will notice that emails now go out. The background host calls EmailQueueService.Initialize() with no arguments, and that call is unaffected. I leave FillQueueTime alone, because it is an interval, not a count. Tests should pin missing, "0", "-1", "1" and a non-numeric value for each of the two settings.

@@ -49,10 +49,11 @@
 
         /// <summary>
         /// Largest number of emails one DispatchEmail call takes from the queue; it comes from the
-        /// BatchSize setting, else 1000. A non-numeric value throws during static initialization
-        /// and surfaces as a TypeInitializationException on first use of the class.
-        /// </summary>
-        private static int emailProcessBlockSize = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["BatchSize"]) ? Convert.ToInt32(ConfigurationManager.AppSettings["BatchSize"], CultureInfo.InvariantCulture) : BatchNotificationConstants.DefaultBatchSize;
+        /// BatchSize setting when that is at least 1, else 1000. A non-numeric value throws during
+        /// static initialization and surfaces as a TypeInitializationException on first use of the
+        /// class.
+        /// </summary>
+        private static int emailProcessBlockSize = GetPositiveSetting("BatchSize", BatchNotificationConstants.DefaultBatchSize);
         /// <summary>
         /// Fill timer period in milliseconds, from FillQueueTime, else 36000 (36 s); the dispatch
         /// loop also sleeps this plus 3000 ms between rounds. Zero or a negative value makes the
@@ -313,6 +314,17 @@
         }
 
         /// <summary>
+        /// Reads a dispatch size from the settings. A missing, empty, zero or negative value gives
+        /// defaultValue, since a size below 1 would leave queued emails unsent.
+        /// </summary>
+        private static int GetPositiveSetting(string settingName, int defaultValue)
+        {
+            string settingValue = ConfigurationManager.AppSettings[settingName];
+            int size = !string.IsNullOrEmpty(settingValue) ? Convert.ToInt32(settingValue, CultureInfo.InvariantCulture) : defaultValue;
+            return size > 0 ? size : defaultValue;
+        }
+
+        /// <summary>
         /// Gets the name of the email queue.
         /// </summary>
         /// <returns></returns>
@@ -450,7 +462,7 @@
         {
             // Read once, when the loop starts, so a change to the setting takes effect only when
             // the loop is started again.
-            int poolSize = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["ParallelThreadSize"]) ? Convert.ToInt32(ConfigurationManager.AppSettings["ParallelThreadSize"], CultureInfo.InvariantCulture) : BatchNotificationConstants.DefaultParallelThreadSize;
+            int poolSize = GetPositiveSetting("ParallelThreadSize", BatchNotificationConstants.DefaultParallelThreadSize);
             while (true)
             {
                 if (EmailQueue.Count > 0)
